A survey tree group always shows every access point it holds. In a large group, the only way to find a few networks is to scroll, and the group check box acts on the whole group. Let a user narrow a group by typing words matched against SSID, vendor and BSSID, with the BSSID accepted in any common notation. While the group is narrowed, its check box should reflect and change only the access points on display, while the checked count still covers the whole group. It should also be possible to tell how many are hidden and to clear the text. Groups without filter text must behave as they do today.

The group holds its leaves in a private list, m_Leafs, and exposes a ListCollectionView over that list as Items. Today the two always contain the same leaves, because nothing ever restricts the view. So a group with several dozen access points can be reordered but not narrowed, and anyone interested in the handful whose names share a word has to pick them out by eye.

The check box makes this worse. SetIsChecked collects its BSSIDs from m_Leafs: every unchecked leaf when turning on, every checked leaf when turning off. There is no middle ground between ticking leaves one at a time and taking the whole group. A filter that only changed what is displayed would leave a trap, since ticking the box above two shown leaves would silently add all the others to CheckedBssids as well.

I put the filter on the existing view rather than on the list. ListCollectionView already supports a Filter predicate next to its custom sort, so the sorted order survives and the UI keeps binding to the same Items object. Removing entries from m_Leafs is not an option, because that list is the complete content of the group and Leafs hands it out. The tree tests Leafs for membership of a leaf, and that answer must not depend on what somebody has typed.

The public surface is small: a FilterText property that takes whatever the user types, IsFiltered, HiddenItemsCount for a header hint, and ClearFilterCommand built the same way as the other commands here. Null is treated as empty text, since a binding can push null. The text is kept exactly as entered, because trimming it in the setter would fight with somebody typing a space between two words.

Matching works on words. The text is split on white space and a leaf is shown when every word matches its SSID, its vendor name or its BSSID. Requiring all words makes a second word narrow the result, which is what people expect from a search box. SSID and vendor are compared without regard to case in the current culture, and a missing value simply does not match.

The BSSID needs its own treatment, because the same address is written with colons, hyphens, dots or nothing at all. I strip those three separators from both the word and the address before comparing. For an address that reads 5C:AA:10:22:33:44, the words 5c-aa, 5CAA and 5caa.1022 all match. A word made only of separators, such as a single hyphen, becomes empty after stripping, and an empty string is found in any text, so it has to be rejected explicitly or it would match every address. The accepted cost is that a short hexadecimal word can match across the boundary between two address pairs.

The check box then has to speak for the shown leaves in both directions. UpdateIsChecked already loops over m_Items, so the tri-state value narrows by itself once a filter is set. SetIsChecked has to move from m_Leafs to the view, otherwise reading and writing the state would disagree. The availability check before the BSSIDs are added stays as it is, and still receives the number already checked plus the number about to be added.

CheckedItemsCount goes the other way. It is currently counted inside the loop over the view, so with a filter it would drop to the number of checked leaves on display. I read it as a fact about the group, not about the search, so I count it over m_Leafs instead. Without a filter both ways give the same number, because the view then contains every leaf.

Take a group of five unchecked leaves, two of which have guest in their SSID. Under the present lines, toggling the group puts all five BSSIDs into CheckedBssids, and the next UpdateIsChecked gives true with a count of 5. With the filter text set to guest, the toggle adds only the two matching ones, and the recomputed state is true with a count of 2 while HiddenItemsCount is 3. Clearing the text recomputes at once: the state becomes null, since two of five are checked, and the count remains 2.

A filter that matches nothing needs care. The loop starts from allChecked being true, so an empty view would present a ticked box standing for no leaves at all. I want unchecked there, but only when the group actually has leaves; a group with none reports true today and should keep doing so. Toggling in that situation has nothing to act on, so SetIsChecked returns early and raises the change event for IsChecked, which the method already does when the availability check refuses, so that the box falls back to its real value.

The filter is applied only when the list of words really changes. Typing a trailing space alters FilterText but not its words, and refreshing the view for that would be wasted work on every such keystroke. When the words do change I assign the predicate again, which makes the view re-evaluate, or null when no words remain, so an unfiltered group goes back to a view without any filter. After that IsFiltered and HiddenItemsCount are announced and the check state is recomputed.

Outside this class, the tree adds up group.Items.Count and walks group.Items, so those places see only the shown leaves while a filter is active. For a total of what is on display that is probably right, but it still has to be checked in the tree. With no filter text the view is complete, and they get what they get now. IsEnabled keeps depending on all leaves, so a search never disables a group.

Two limits I accept. The predicate runs when the words change or the view refreshes, so a leaf whose SSID changes afterwards probably keeps its old visibility until then. The text also belongs to the group instance, and the tree builds its groups anew, so after such a rebuild the new group starts unfiltered. Carrying the text over would be a decision for the tree, not for the group.

Tests should pin down the guest example with both toggle directions, including a leaf that is checked but hidden and must stay in CheckedBssids when the shown ones are unticked. They should also cover two words that must both match, the address notations, a lone hyphen, null and blank text, and a filter with no match giving false while an empty group still gives true. A last case should confirm that the sort order among the shown leaves is kept when the filter is set and cleared.

@@ -4,8 +4,10 @@
  * visualization. A group is built either from a plain name or from an AccessPointGroup prototype;
  * only the prototype form can be renamed or removed, and it keeps its name synchronized with the
  * model in both directions. Checking or unchecking the group edits the project's CheckedBssids
- * list rather than the leaves directly, and UpdateIsChecked recomputes the group's state from its
- * leaves. The class is its own IComparer for the view, so changing SortingRule re-sorts the items,
+ * list rather than the leaves directly, and UpdateIsChecked recomputes the group's state from the
+ * leaves its view shows. FilterText narrows that view by SSID, vendor and BSSID, and the check box
+ * then stands only for the leaves left in it. The class is its own IComparer for the view, so
+ * changing SortingRule re-sorts the items,
  * and Dispose detaches the event handlers and disposes the leaves.
  */
 using System;
@@ -66,6 +68,16 @@
         private SortingRule<AccessPointSortingType> m_SortingRule;
 
         /// <summary>
+        /// Filter text exactly as it was entered; never null.
+        /// </summary>
+        private string m_FilterText;
+
+        /// <summary>
+        /// Words of m_FilterText; a leaf is shown when it matches every one of them.
+        /// </summary>
+        private string[] m_FilterTerms;
+
+        /// <summary>
         /// Number of checked leaves found by the last UpdateIsChecked call.
         /// </summary>
         private int m_CheckedItemsCount;
@@ -217,11 +229,32 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                            FilterText = String.Empty;
+                    },
+                    () =>
+                        (!m_IsDisposed && (m_FilterText.Length > 0)));
+            }
+        }
+
+        /// <summary>
+        /// All leaves of the group, whether or not the filter shows them.
+        /// </summary>
         public IEnumerable<TreeLeafViewModel> Leafs
         {
             get { return m_Leafs; }
         }
 
+        /// <summary>
+        /// Sorted view over the leaves that match FilterText; all of them when there is no filter.
+        /// </summary>
         public ListCollectionView Items
         {
             get { return m_Items; }
@@ -242,6 +275,37 @@
                     m_Items.CustomSort = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words separated by white space; a leaf is shown when each word occurs in its SSID,
+        /// vendor name or BSSID.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                // A binding may push null, which means the same as no text.
+                string text = value ?? String.Empty;
+                if (m_FilterText != text)
+                {
+                    m_FilterText = text;
+                    RaisePropertyChangedEvent();
+
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return m_FilterTerms.Length > 0; }
+        }
+
+        public int HiddenItemsCount
+        {
+            get { return m_Leafs.Count - m_Items.Count; }
         }
 
         public int CheckedItemsCount
@@ -315,6 +379,9 @@
 
             m_UnitName = String.Empty;
 
+            m_FilterText = String.Empty;
+            m_FilterTerms = new string[0];
+
             // Register property change events
             m_DisplaySettings.PropertyChanged += SurveyDisplaySettings_PropertyChanged;
 
@@ -366,6 +433,9 @@
 
             m_UnitName = String.Empty;
 
+            m_FilterText = String.Empty;
+            m_FilterTerms = new string[0];
+
             // Register property change events
             m_Prototype.PropertyChanged += Prototype_PropertyChanged;
             m_NameViewModel.Renamed += NameViewModel_Renamed;
@@ -403,18 +473,26 @@
 
         /// <summary>
         /// Does not assign IsChecked; it only edits the project's CheckedBssids, and the group's
-        /// state is re-derived when UpdateIsChecked runs.
+        /// state is re-derived when UpdateIsChecked runs. Leaves hidden by the filter are left
+        /// alone.
         /// </summary>
         private void SetIsChecked(bool state)
         {
+            if (IsEveryLeafHidden())
+            {
+                // Nothing to act on, so the checkbox only has to return to its real value
+                RaisePropertyChangedEvent(nameof(IsChecked));
+                return;
+            }
+
             if (m_IsChecked != state)
             {
                 if (state)
                 {
-                    // Only leaves not yet checked are collected, so BSSIDs that are already in the
-                    // list are not added again.
+                    // Only shown leaves not yet checked are collected, so BSSIDs that are already
+                    // in the list are not added again.
                     List<Base.Entities.Mac> bssids =
-                        m_Leafs.Where(o => !o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
+                        GetShownLeafs().Where(o => !o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
 
                     // The feature check receives the total that would result, for example 3 BSSIDs
                     // already checked plus 2 unchecked leaves gives 5.
@@ -433,39 +511,37 @@
                 }
                 else
                 {
-                    // Only the currently checked leaves are removed from the project's list.
+                    // Only the shown leaves that are checked are removed from the project's list.
                     List<Base.Entities.Mac> bssids =
-                        m_Leafs.Where(o => o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
+                        GetShownLeafs().Where(o => o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
                     m_Parent.Parent.Prototype.CheckedBssids.RemoveRange(bssids);
                 }
             }
         }
 
         /// <summary>
-        /// Counts through the Items view, which is built over the same list as Leafs.
+        /// Derives the state from the leaves shown in the Items view, but counts the checked
+        /// leaves of the whole group.
         /// </summary>
         public void UpdateIsChecked()
         {
-            // Starts true, so a group with no leaves reports IsChecked true and a count of 0.
-            bool allChecked = true;
+            // Starts true, so a group with no leaves reports IsChecked true and a count of 0. A
+            // group whose leaves are all hidden by the filter reports false instead.
+            bool allChecked = !IsEveryLeafHidden();
             bool atLeastOneChecked = false;
-            int checkedCount = 0;
 
             foreach (TreeLeafViewModel item in m_Items)
             {
                 allChecked &= item.IsChecked;
                 atLeastOneChecked |= item.IsChecked;
-
-                if (item.IsChecked)
-                    checkedCount++;
             }
 
             // All checked gives true, some checked gives null (indeterminate), none gives false;
-            // with 2 of 5 checked the result is null and the count is 2.
+            // with 2 of 5 checked and no filter the result is null and the count is 2.
             IsChecked = allChecked ? true : (atLeastOneChecked ? (bool?)null : false);
 
             // Calculate CheckedItemsCount
-            CheckedItemsCount = checkedCount;
+            CheckedItemsCount = m_Leafs.Count(o => o.IsChecked);
         }
 
         /// <summary>
@@ -556,6 +632,68 @@
             // against null gives 1, null against non-null gives -1, and two nulls or two non-leaf
             // objects give 0.
             return Convert.ToInt32(origin != null) - Convert.ToInt32(target != null);
+        }
+
+        private IEnumerable<TreeLeafViewModel> GetShownLeafs()
+        {
+            return m_Items.Cast<TreeLeafViewModel>();
+        }
+
+        /// <summary>
+        /// False for a group that has no leaves at all.
+        /// </summary>
+        private bool IsEveryLeafHidden()
+        {
+            return m_Items.IsEmpty && (m_Leafs.Count > 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] terms = m_FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Additional spaces change the text but not the words, so the view can stay as it is.
+            if (terms.SequenceEqual(m_FilterTerms))
+                return;
+
+            m_FilterTerms = terms;
+            // Assigning Filter makes the view re-evaluate its items, even with the same predicate.
+            m_Items.Filter = IsFiltered ? (Predicate<object>)MatchesFilter : null;
+
+            RaisePropertyChangedEvent(nameof(IsFiltered));
+            RaisePropertyChangedEvent(nameof(HiddenItemsCount));
+            // The check box stands for the shown leaves, which have just changed.
+            UpdateIsChecked();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            TreeLeafViewModel leaf = item as TreeLeafViewModel;
+            return (leaf != null) && m_FilterTerms.All(o => MatchesTerm(leaf, o));
+        }
+
+        private static bool MatchesTerm(TreeLeafViewModel leaf, string term)
+        {
+            if (ContainsTerm(leaf.Prototype.Ssid, term) || ContainsTerm(leaf.Prototype.Bssid.VendorName, term))
+                return true;
+
+            // A term made only of separators would be found in every BSSID.
+            string digits = RemoveBssidSeparators(term);
+            return (digits.Length > 0) &&
+                (RemoveBssidSeparators((string)leaf.Prototype.Bssid).IndexOf(digits, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return (text != null) && (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lets a BSSID be found whichever notation it is typed in.
+        /// </summary>
+        private static string RemoveBssidSeparators(string text)
+        {
+            return text.Replace(":", String.Empty).Replace("-", String.Empty).Replace(".", String.Empty);
         }
 
         public void UpdateIsEnabled()
